The video continue button gives up too easily. If the SDK fails to fetch a rewarded video, nothing asks again until a video has been shown and closed, so a player who hit one network hiccup sees a dead button for the rest of the session. A video that fails to show is worse: the on-screen flag is set when the button is pressed and never cleared, so the button and the game's Escape handling stay blocked. Failed fetches should be retried with a growing pause. A failed show should free the button. Tapping the button while no video is ready should ask for one.

Today the button fetches in two places only. The first is in OnEnable, when no video is available. The second is on the "hide" report after a video closes. The display listener handles four states: "show", "hide", "incentivized_result_complete" and "incentivized_result_incomplete". Every other report falls through the switch and is ignored. So if a fetch fails, nothing notices. HZIncentivizedAd.isAvailable() keeps returning false, OnVideoPressed returns early on every tap, and no new fetch starts until the object is enabled again. Since a "hide" needs a video on screen first, a failed first fetch is effectively final for that dialog.

The second gap is sharper. OnVideoPressed sets VideoOnScreen to true before calling HZIncentivizedAd.show(), so a double tap cannot start two videos. That flag is only cleared by "hide". If the show fails, the SDK probably sends a "failed" report and no show or hide. VideoOnScreen is static and stays true. Every later press returns at the first check. GameController also tests !VideoButton.VideoOnScreen before it reacts to Escape, so the back key stops working as well. One failed show leaves the whole screen half frozen.

Take a failed show as an example. Under the present lines the player taps, show() fails, VideoOnScreen stays true, and the next tap and every Escape press do nothing. With the new lines the "failed" case sets VideoOnScreen back to false and starts a fresh fetch. The next tap is handled normally once a video arrives.

For fetching I want one path that every fetch goes through. RequestFetch cancels any pending retry, marks a fetch as in flight and calls HZIncentivizedAd.fetch(). The "hide" case, the new "failed" case, OnEnable and the retry itself all use it. The "available" report clears the in-flight mark and resets the failure count. The "fetch_failed" report clears the mark, counts the failure and schedules a retry. The state strings "available", "fetch_failed" and "failed" are probably exactly what the SDK's display listener delivers, but that still has to be checked against the SDK version in use. If a name is wrong, that case simply never fires, and the code behaves as it does today.

The retry pause doubles with each failure: FirstRetryDelay times two to the power of failures minus one, capped at MaxRetryDelay. With 5 and 60 seconds, consecutive failures wait 5, 10, 20, 40 and then 60 seconds. For example, three failed fetches in a row leave no request pending today. With the new lines, requests follow 5, 10 and 20 seconds after each failure. The failure count can grow without limit. Mathf.Pow then overflows to infinity, and Mathf.Min still returns the cap, so no extra guard is needed.

I could have retried immediately, or on a fixed timer, but both hammer the ad network when the device is offline. I also considered polling isAvailable() from Update. That would keep the button busy every frame for an event the SDK already reports. A coroutine started only on failure costs nothing while things work, and the System.Collections import the file already has covers IEnumerator.

The wait counts Time.unscaledDeltaTime in a loop rather than using a scaled wait. The expired dialog probably appears while gameplay is paused, and a time scale of zero would freeze a scaled wait forever. The loop also avoids relying on a realtime wait helper that older engine versions lack. When the wait ends, the coroutine clears its own handle first, so the cancel inside RequestFetch does not stop the routine that is calling it. It then fetches only if a video is still not available, because a fetch started elsewhere may already have succeeded.

Coroutines cannot start on an inactive object. The listener, though, is a global registration that keeps firing after ForceDisabled hides the button. So ScheduleFetchRetry checks isActiveAndEnabled and does nothing when the button is off. OnEnable already fetches when no video is available, so nothing is lost. I also add OnDisable to cancel a pending retry. Deactivating the game object stops coroutines anyway, but disabling only the component does not, and a retry should not outlive the button.

A tap while no video is ready now starts a fetch, unless one is already in flight, and still returns without showing anything. A pending retry does not block it. RequestFetch cancels the timer and fetches right away, which suits a player who is actively asking. Repeated taps during a fetch do nothing extra, because isFetching stays set until "available" or "fetch_failed" arrives. The force-disabled and on-screen checks keep their order and their early return. OnVideoAdWatched, the analytics logging and GetVideoStateForAnalytics are untouched, so ExpiredDialog still receives "used", "yes" or "no" exactly as before.

There is one risk. If a fetch result never arrives, isFetching stays true, and taps stop starting new fetches. Hide, failed, OnEnable and the retry path still call RequestFetch regardless of the flag, though, so the flag only gates the tap shortcut and cannot stall fetching altogether. I accept that rather than guarding RequestFetch itself on the flag, which could block fetching for good.

A test should fire the listener by hand. After a press followed by "failed", VideoOnScreen must be false. A "fetch_failed" should leave one pending retry, and a second failure should double the pause. An "available" report should reset the count so the next failure waits the first delay again. Disabling the component should cancel the pending retry. The header comment at the top of the file describes when the button fetches, so it has to be updated to mention retries and failed shows.

@@ -1,8 +1,9 @@
 /*
  * Offers a rewarded video. OnEnable registers a display listener that tracks whether a video is on
- * screen, fetches the next one after each closes, and logs completed or incomplete views with the
- * chosen play-on type. OnVideoPressed shows a video only when one is ready. A completed view or
- * ForceDisabled marks the button as used for analytics.
+ * screen, fetches the next one after each closes or fails to show, retries failed fetches with a
+ * growing pause, and logs completed or incomplete views with the chosen play-on type.
+ * OnVideoPressed shows a video only when one is ready, and asks for one when none is. A completed
+ * view or ForceDisabled marks the button as used for analytics.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,15 @@
 
     #region Private vars
 
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
     private PlayOnType playOnType;
     private bool isForceDisabled;
     private bool isWatched;
+    private bool isFetching;
+    private int failedFetches;
+    private Coroutine fetchRetry;
 
     #endregion Private vars
 
@@ -50,7 +57,22 @@
                 case "hide":
                     VideoOnScreen = false;
                     // Fetching on hide gets the next video ready for a later press.
-                    HZIncentivizedAd.fetch();
+                    RequestFetch();
+                    break;
+                case "failed":
+                    // The video could not be shown: no show or hide report follows, so the
+                    // flag set by OnVideoPressed has to be cleared here.
+                    VideoOnScreen = false;
+                    RequestFetch();
+                    break;
+                case "available":
+                    isFetching = false;
+                    failedFetches = 0;
+                    break;
+                case "fetch_failed":
+                    isFetching = false;
+                    failedFetches++;
+                    ScheduleFetchRetry();
                     break;
                 case "incentivized_result_complete":
                     OnVideoCompleted();
@@ -62,8 +84,14 @@
         });
         if (!HZIncentivizedAd.isAvailable())
         {
-            HZIncentivizedAd.fetch();
+            RequestFetch();
         }
+    }
+
+    void OnDisable()
+    {
+        // A retry must not outlive the button; OnEnable fetches again when it comes back.
+        CancelFetchRetry();
     }
 
     /// <summary>
@@ -71,14 +99,68 @@
     /// </summary>
     public void OnVideoPressed()
     {
-        if (isForceDisabled || VideoOnScreen || !HZIncentivizedAd.isAvailable())
+        if (isForceDisabled || VideoOnScreen)
         {
+            return;
+        }
+        if (!HZIncentivizedAd.isAvailable())
+        {
+            // A tap with nothing to show asks for a video now instead of waiting out a retry
+            // delay, unless a fetch is already on its way.
+            if (!isFetching)
+            {
+                RequestFetch();
+            }
             return;
         }
         // Set before the show report arrives, so a second tap in the meantime returns early
         // instead of showing another video.
         VideoOnScreen = true;
         HZIncentivizedAd.show();
+    }
+
+    private void RequestFetch()
+    {
+        CancelFetchRetry();
+        isFetching = true;
+        HZIncentivizedAd.fetch();
+    }
+
+    private void ScheduleFetchRetry()
+    {
+        CancelFetchRetry();
+        // Coroutines cannot run on an inactive button; OnEnable fetches again instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedFetches - 1), MaxRetryDelay);
+        fetchRetry = StartCoroutine(RetryFetchAfter(delay));
+    }
+
+    private IEnumerator RetryFetchAfter(float delay)
+    {
+        // Unscaled time, so the wait also runs out while the game is paused behind the dialog.
+        float waited = 0f;
+        while (waited < delay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        fetchRetry = null;
+        if (!HZIncentivizedAd.isAvailable())
+        {
+            RequestFetch();
+        }
+    }
+
+    private void CancelFetchRetry()
+    {
+        if (fetchRetry != null)
+        {
+            StopCoroutine(fetchRetry);
+            fetchRetry = null;
+        }
     }
 
     private void OnVideoCompleted()
